The width curve that a mirrored hair stroke adds for each strand is spelled out in full four times: for both sides when the strands are created, and again for both sides on redo. Nothing keeps these copies in step, so a later change to one could make redo restore a different curve. Describe that curve in one place, with no change in behaviour.

Today the command builds a Curve object in four spots. When the strands are created, it stores two ids and a deep copy of the brush's curve in the memento, then adds two curves that differ only in Id. On redo it adds the same two curves again under the saved ids. Every time, the object has the same three members: an id, the name "Hair Width Curve" and a deep copy of the curve value. The one real difference is the source of that value: creation clones parameter.hairWidthCurve, while redo clones memento.addedCurve.

That repetition matters because redo has to give back what the first run produced. If someone renames the curve or sets another member on it in the creation path and misses the redo path, the stroke comes back subtly different after undo and redo, and nothing in the compiler would object. So I want a single private method, CreateHairWidthCurve, that takes an id and returns the finished curve, with all four spots calling it.

I considered passing the value in as a second argument, which would keep the two sources apart. But memento.addedCurve is assigned from parameter.hairWidthCurve.CloneDeep() just before the curves are added, so at that moment it holds the same content. Reading it inside the method means creation and redo both draw on the recorded copy, which is exactly the agreement I am after. The method still calls CloneDeep each time, so the two strands never share a value object and the memento's own copy is never handed to the model. I also leave the AddCurve calls where they are instead of pulling them into the method: creation already has the collection in a local, redo looks it up through the transferable, and the method stays a plain constructor of one object.

Take a stroke whose saved ids are "a1" and "b2". At present, creation adds a curve "a1" and a curve "b2", both named "Hair Width Curve", each holding a clone of the brush's curve; redo adds the same pair from clones of the memento's curve. Afterwards both paths add "a1" and then "b2" with the same name, each holding its own clone of memento.addedCurve. The only difference at creation is that the value is a clone of a clone, which is equal provided CloneDeep is a faithful deep copy, as redo already assumes. On redo, a null mirrored id still skips its curve, because that check stays outside the method.

The method relies on memento being set, and both callers already dereference it before the call, so no new guard is needed. The constructor is untouched, so the brush hair guide view model, which passes this command to ExecuteSyncCommand, needs no change. A test should run a stroke with a width curve, undo and redo it, and check that both curves return with the same ids, name and values, and that the two value objects are distinct instances.

@@ -122,12 +122,7 @@
                     // HairWidthCurveId resolves again; its value is a fresh copy of
                     // memento.addedCurve.
                     model.Transferables[parameter.hairGroupPath.TransferableId].Collection.Common.AddCurve(
-                        new Curve
-                        {
-                            Id = memento.addedHairWidthCurveId,
-                            Name = new M {UserDefinedString = "Hair Width Curve"},
-                            Value = memento.addedCurve.CloneDeep()
-                        });
+                        CreateHairWidthCurve(memento.addedHairWidthCurveId));
                 }
 
                 // The mirrored curve is rebuilt from the same memento.addedCurve, since both
@@ -135,12 +130,7 @@
                 if (memento.addedMirroredHairWidthCurveId != null)
                 {
                     model.Transferables[parameter.hairGroupPath.TransferableId].Collection.Common.AddCurve(
-                        new Curve
-                        {
-                            Id = memento.addedMirroredHairWidthCurveId,
-                            Name = new M {UserDefinedString = "Hair Width Curve"},
-                            Value = memento.addedCurve.CloneDeep()
-                        });
+                        CreateHairWidthCurve(memento.addedMirroredHairWidthCurveId));
                 }
 
                 // Installing the after snapshot brings back both strands with their final control
@@ -252,18 +242,8 @@
                         memento.addedMirroredHairWidthCurveId = Guid.NewGuid().ToString("N");
                         memento.addedCurve = parameter.hairWidthCurve.CloneDeep();
                         var common = model.Transferables[parameter.hairGroupPath.TransferableId].Collection.Common;
-                        common.AddCurve(new Curve
-                        {
-                            Id = memento.addedHairWidthCurveId,
-                            Name = new M {UserDefinedString = "Hair Width Curve"},
-                            Value = parameter.hairWidthCurve.CloneDeep()
-                        });
-                        common.AddCurve(new Curve
-                        {
-                            Id = memento.addedMirroredHairWidthCurveId,
-                            Name = new M {UserDefinedString = "Hair Width Curve"},
-                            Value = parameter.hairWidthCurve.CloneDeep()
-                        });
+                        common.AddCurve(CreateHairWidthCurve(memento.addedHairWidthCurveId));
+                        common.AddCurve(CreateHairWidthCurve(memento.addedMirroredHairWidthCurveId));
                         brushHairParameterSet.HairParameterSet.HairWidthCurveId = memento.addedHairWidthCurveId;
                         mirroredBrushHairParameterSet.HairParameterSet.HairWidthCurveId =
                             memento.addedMirroredHairWidthCurveId;
@@ -351,6 +331,20 @@
             memento.brushHairGroupAfter = result.CloneSpecificDeep();
         }
 
+        /// <summary>
+        /// Builds one strand's width curve under the given id, with its own deep copy of
+        /// memento.addedCurve. Strand creation and redo both use it, so they add equal curves.
+        /// </summary>
+        private Curve CreateHairWidthCurve(string id)
+        {
+            return new Curve
+            {
+                Id = id,
+                Name = new M {UserDefinedString = "Hair Width Curve"},
+                Value = memento.addedCurve.CloneDeep()
+            };
+        }
+
         public override string ToString() => $"{GetType()} ()";
 
         private readonly StrokeHairParameter parameter;
